The validation factories promise a result with at least one error entry, yet the overload with optional parameters and ValidationWithThrow return an empty Errors list when given an empty list, even if an error message came with it. They also discard field name, description and internal message whenever the error message is empty.

An empty list should count as no list. Any detail supplied should survive in the single entry, and a blank entry should appear only when nothing was supplied. A list with entries still wins over the single-message parameters. Otherwise a real failure can look like success.

The class summary makes a clear promise: each factory returns a result whose Errors list has at least one entry, with Validation(ValidationData) as the only exception. The overload with optional parameters does not keep that promise. Its second branch tests only that fieldErrorDatas is not null, creates an empty Errors list and adds whatever the caller's list holds. If that list holds nothing, Errors stays empty.

ValidationWithThrow has the same two conditions in the same order, so it has the same hole. The overload that takes only a list does not, because it also tests Count > 0 and otherwise returns one blank entry. So two of the three factories that accept a list disagree with the third about what an empty list means, and the summary sides with the third.

The worst case is an empty list together with a message. Take Validation(errorMessage: "Campo obrigatório", fieldErrorDatas: new List<FieldErrorData>()). The first condition fails because the list is not null, the second succeeds, and the result has zero entries. The message is gone. If that result then goes through Validation(ValidationData), which returns null when Errors has no entries, the failure ends up as null, the same answer a clean validation gets.

The second weakness is in the first condition, which looks only at errorMessage. Take Validation(fieldName: "Cep", errorMessageInternal: "timeout"). There is no list and the message is empty, so the call falls to the last branch and returns a bare new FieldErrorData(). The caller named the field and the internal cause, and neither reaches the result. Nothing signals the loss, because one entry is still there.

Both problems come from each factory deciding for itself when to copy, when to make a single entry and when to fall back to a blank one. I could add a Count check to the two faulty branches, but that would leave the same decision written out in several methods, which is how they drifted apart. I prefer to make the decision once and let the factories supply only their inputs.

So I want a private BuildResult that takes an optional collection and an optional single entry. If the collection has entries, it copies them into a new list. If not, it uses the single entry, and if that is null too, a blank one. Every factory that returns a ValidationData goes through it, so the minimum of one entry follows from the structure instead of depending on each method remembering it.

Deciding whether the separate parameters amount to an entry belongs in a second helper, SingleEntry. It returns null when message, description, name and internal message are all null or empty, and otherwise builds the entry through the existing FieldErrorData factory. Returning null instead of a blank object matters: the choice of a blank entry then happens only inside BuildResult.

With those in place, the first example gives one entry whose ErrorMessage is "Campo obrigatório", with FieldDesc and FieldName as empty strings and ErrorMessageInternal null, exactly what the same call without the list gives today. The second gives one entry with FieldName "Cep", ErrorMessageInternal "timeout", and empty strings for ErrorMessage and FieldDesc. The internal text stays in ErrorMessageInternal and is not copied into the user-facing message.

I keep the precedence rule. When a list with entries arrives alongside a message, the list wins and the single-message parameters are ignored, as the present comment says. Merging the two would be tempting, but a caller who passes both today would suddenly get an extra entry, and nothing in this code suggests that is wanted. The comment does have to change, because "a given list" now means a list that contains something.

ValidationWithThrow already describes itself as the first overload with its parameters in another order, so it can simply call it. The order is the thing to get right: errorMessageInternal is second here and last there, and all of these are strings, so a swap would compile silently. I pass the arguments in the target's order: message, description, name, list, internal message. It still returns and does not throw, so that comment stays.

ValidationInternal needs some care. It builds its entry with only ErrorMessage and ErrorMessageInternal set, even when both are empty, and leaves the name and description at their defaults. Sending it through SingleEntry would put empty strings in those two properties and would turn an all-empty call into a blank entry. I therefore keep its own initializer and hand the object to BuildResult as the single entry. FieldErrorDatas can delegate to the single-item factory safely, since that one sets the same four properties from the same values.

Validation(ValidationData) has to go on returning null for a null input, a null Errors list or an empty one, because callers use that as the answer for "no errors". I keep that check ahead of BuildResult, written as an early return. If it went straight to BuildResult, an empty result would gain a blank entry and the method would lose its purpose. Copying stays shallow throughout: the list is new, the FieldErrorData objects are shared.

The risk lies with callers that pass a possibly empty list to one of the two faulty methods and read zero entries as success. They would now receive one blank entry, as the list-only overload already gives. That contradicts the documented contract, but such callers may exist, and this should be checked before release. Callers with a non-empty message and no list, or with a filled list, get the same entries as before. No public signature changes, so existing calls still compile.

Tests should pin down both examples above, for Validation and for ValidationWithThrow, the latter with distinct values in every string so that a swapped argument shows up. They should also cover an empty list with no other detail giving one blank entry, a filled list beating a message, and a result whose list can be changed without touching the caller's. Finally, Validation(ValidationData) should still return null for an empty Errors list, and ValidationInternal should still leave the field name and description at their defaults.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static factories for ValidationData. Each factory returns a result whose Errors list has at
-    /// least one entry, except Validation(ValidationData), which can return null.
+    /// least one entry, except Validation(ValidationData), which can return null. A blank entry is
+    /// added only when the caller supplies no detail at all.
     /// </summary>
     public class HelperBase
     {
@@ -20,35 +21,16 @@
         /// <param name="fieldErrorDatas">Lista de mensagens de erro</param>
         public static ValidationData Validation(string errorMessage = "", string fieldDesc = "", string fieldName = "",  List<FieldErrorData> fieldErrorDatas = null, string errorMessageInternal = null)
         {
-            // With no list given, a non-empty errorMessage produces a single entry for that field.
-            // A given list takes precedence, and the single-message parameters are then ignored.
-            if (fieldErrorDatas == null && !string.IsNullOrEmpty(errorMessage))
-                return new ValidationData() { Errors = new List<FieldErrorData>() { new FieldErrorData() { ErrorMessage = errorMessage, FieldDesc = fieldDesc, FieldName = fieldName, ErrorMessageInternal = errorMessageInternal } } };
-            else if (fieldErrorDatas != null)
-            {
-                var val = new ValidationData();
-                val.Errors = new List<FieldErrorData>();
-                // The entries are copied into a new list, so the caller's list is not shared with
-                // the result. The FieldErrorData objects themselves are shared.
-                val.Errors.AddRange(fieldErrorDatas);
-                return val;
-            }
-            else
-                return new ValidationData() { Errors = new List<FieldErrorData>() { new FieldErrorData() } };
+            // A list with entries takes precedence, and the single-message parameters are then
+            // ignored. With a null or empty list, those parameters describe the single entry.
+            return BuildResult(fieldErrorDatas, SingleEntry(errorMessage, fieldDesc, fieldName, errorMessageInternal));
         }
 
         public static ValidationData Validation(List<FieldErrorData> fieldErrorDatas)
         {
             // A null or empty list gives the same one-blank-entry result as the parameterless
             // overload.
-            if (fieldErrorDatas != null && fieldErrorDatas.Count > 0)
-            {
-                var val = new ValidationData() { Errors = new List<FieldErrorData>() };
-                val.Errors.AddRange(fieldErrorDatas);
-                return val;
-            }
-            else
-                return new ValidationData() { Errors = new List<FieldErrorData>() { new FieldErrorData() } };
+            return BuildResult(fieldErrorDatas);
         }
 
         /// <summary>
@@ -58,7 +40,7 @@
         {
             // The result always contains a single FieldErrorData with every property left at its
             // default.
-            return new ValidationData() { Errors = new List<FieldErrorData>() { new FieldErrorData() } };
+            return BuildResult();
         }
 
         /// <summary>
@@ -68,7 +50,7 @@
         {
             // This entry carries no field name or description. The user-facing message is kept
             // apart from the internal detail.
-            return new ValidationData() { Errors = new List<FieldErrorData>() { new FieldErrorData() { ErrorMessage = errorMessage, ErrorMessageInternal = errorInternal } } };
+            return BuildResult(singleEntry: new FieldErrorData() { ErrorMessage = errorMessage, ErrorMessageInternal = errorInternal });
         }
 
         /// <summary>
@@ -76,9 +58,7 @@
         /// </summary>
         public static List<FieldErrorData> FieldErrorDatas(string fieldName = "", string fieldDesc = "", string errorMessage = "", string ErrorMessageInternal = "")
         {
-            var list = new List<FieldErrorData>();
-            list.Add(new FieldErrorData() { FieldName = fieldName , FieldDesc = fieldDesc , ErrorMessage = errorMessage, ErrorMessageInternal = ErrorMessageInternal }) ;
-            return list;
+            return new List<FieldErrorData>() { FieldErrorData(fieldName, fieldDesc, errorMessage, ErrorMessageInternal) };
         }
 
         /// <summary>
@@ -91,20 +71,31 @@
         }
 
         /// <summary>
+        /// Monta a entrada única a partir dos parâmetros ou retorna null se todos estiverem vazios
+        /// </summary>
+        private static FieldErrorData SingleEntry(string errorMessage, string fieldDesc, string fieldName, string errorMessageInternal)
+        {
+            // Any one filled value is enough to keep the entry. An entry with no user-facing
+            // message still tells which field failed or what the internal cause was.
+            var hasDetail = !string.IsNullOrEmpty(errorMessage)
+                || !string.IsNullOrEmpty(fieldDesc)
+                || !string.IsNullOrEmpty(fieldName)
+                || !string.IsNullOrEmpty(errorMessageInternal);
+
+            return hasDetail ? FieldErrorData(fieldName, fieldDesc, errorMessage, errorMessageInternal) : null;
+        }
+
+        /// <summary>
         /// Verifica erros em ValidationData
         /// </summary>
         public static ValidationData Validation(ValidationData validation)
         {
             // Returns null when the input is null, has a null Errors list, or has no entries.
             // Callers must check for null before using the result.
-            if (validation != null && validation.Errors != null && validation.Errors.Count > 0)
-            {
-                var val = new ValidationData() { Errors = new List<FieldErrorData>() };
-                val.Errors.AddRange(validation.Errors);
-                return val;
-            }
-            else
+            if (validation == null || validation.Errors == null || validation.Errors.Count == 0)
                 return null;
+
+            return BuildResult(validation.Errors);
         }
 
         /// <summary>
@@ -119,17 +110,21 @@
             // Builds the same result as the first Validation overload, with parameters in a
             // different order: errorMessageInternal comes second. Despite the name, it returns and
             // does not throw.
-            if (fieldErrorDatas == null && !string.IsNullOrEmpty(errorMessage))
-                return new ValidationData() { Errors = new List<FieldErrorData>() { new FieldErrorData() { ErrorMessage = errorMessage, FieldDesc = fieldDesc, FieldName = fieldName, ErrorMessageInternal = errorMessageInternal } } };
-            else if (fieldErrorDatas != null)
-            {
-                var val = new ValidationData();
-                val.Errors = new List<FieldErrorData>();
-                val.Errors.AddRange(fieldErrorDatas);
-                return val;
-            }
-            else
-                return new ValidationData() { Errors = new List<FieldErrorData>() { new FieldErrorData() } };
+            return Validation(errorMessage, fieldDesc, fieldName, fieldErrorDatas, errorMessageInternal);
+        }
+
+        /// <summary>
+        /// Monta o resultado com uma cópia das entradas ou, sem nenhuma, com uma única entrada
+        /// </summary>
+        private static ValidationData BuildResult(ICollection<FieldErrorData> entries = null, FieldErrorData singleEntry = null)
+        {
+            // The entries are copied into a new list, so the caller's list is not shared with the
+            // result. The FieldErrorData objects themselves are shared.
+            if (entries != null && entries.Count > 0)
+                return new ValidationData() { Errors = new List<FieldErrorData>(entries) };
+
+            // The blank entry is added only here, so the Errors list of a result is never empty.
+            return new ValidationData() { Errors = new List<FieldErrorData>() { singleEntry ?? new FieldErrorData() } };
         }
     }
 }
